The Substitute Resource dialog takes the resources it was opened with as fixed. Someone who selected one too many has to cancel and start over. Someone merging duplicates who wants to keep one of them cannot, because the lookup never offers a resource that is on the list to be replaced.

Let the user take a single resource off that list inside the dialog. It should then be offered in the lookup at its usual place by name, and errors listed from an earlier attempt should disappear. The last remaining resource must not be removable.

The constructor splits the project's local resources once. Those whose id is among the given ones go into Resources, and all the others go into AvailableResources, sorted by name. The summary describes the dialog the same way: the given resources are replaced by one other resource. There is no notion of a current row in the list of replaced resources, and nothing that moves a row from one side to the other, so the initial split is final for as long as the dialog is open.

That matters most when duplicates are cleaned up. Suppose the project has Sand, Brick, Cement and Gravel, and the dialog opens for Sand, Cement and Gravel. Resources then holds those three and the lookup holds only Brick. If the user decides that Cement is the one to keep, the lookup has no entry for it. The only way out is to cancel, change the selection elsewhere and open the dialog again.

What I want is one small action: take the selected row out of Resources and hand it to AvailableResources. With the same input, taking out Cement leaves Sand and Gravel to be replaced, and the lookup holds Brick and Cement. The user can then pick Cement as the replacement, or pick Brick and leave Cement untouched. Both complaints are answered by the same move, so I need no separate handling for a wrong selection and for a wanted duplicate.

An alternative is to offer every resource in the lookup from the start and drop the chosen one from the replaced list when it is picked. That covers the duplicates but not the row selected by mistake, and it changes the replaced list as a side effect of a choice made in another control. If the user then changed their mind about the replacement, it would be unclear whether the earlier one belongs back on the list. An explicit action is easier to follow.

The action needs to know which row it applies to, so I add SelectedResource next to Resources. The name follows the singular form that Caliburn.Micro looks for when it binds the selection of a list called Resources, so it probably fits the existing grid with little effort; how that grid is really bound still has to be checked. The existing SelectedResourceId is the lookup's choice and keeps its meaning. The comment on the new property says that it belongs to the bottom grid, because the two names are close.

The guard is CanExcludeResource, which holds only when Resources has more than one row and contains the selected one. The containment test covers an empty selection as well, and it also refuses a row that belongs to the lookup. The count matters because CanSubstitute requires Resources.Count to be above zero. If the last row could go, the dialog would be left with nothing to do. When it opens for Sand alone, the guard is false even with Sand selected.

Since at least one row always remains, the part of CanSubstitute that looks at Resources cannot turn from true to false through this action. The part that looks at Replacement is not touched either, so I raise no notification for CanSubstitute. CanExcludeResource does change with the selection, and the setter of SelectedResource announces it. I copy the row to a local and clear the selection before removing it, so a grid that reacts to the removal by selecting a neighbour goes through that setter when the count is already lower.

The lookup is sorted by name, and simply appending the row would break that. After Cement is taken out, the end of the list happens to be right, but with Brick and Gravel in the lookup it would give Brick, Gravel, Cement. I do not want to rely on the row view model exposing a name, so the constructor records the ids of all local resources ordered by name, from the same source and with the same sort key as the lookup. The insert position is the number of leading lookup rows that rank before the returning one, which gives Brick, Cement, Gravel.

Resources with equal names need no extra care. OrderBy is stable, so the recorded ids and the initial lookup agree on the order of equal names, and a returning row lands where it would have stood if it had never been selected. The search through the ids is linear for each row, which is acceptable for something that happens on a single click.

The action also clears Errors. Reasons listed after a rejected attempt refer to the list as it was then, and leaving them beside a shorter list would mislead. The request itself presumably takes its ids from Resources at the moment Substitute runs, in which case a removed row simply stays out of it; I have to confirm that before relying on it. The constructor's signature does not change, so opening the dialog works as before. The view still needs a button and the selection binding before users can reach this.

A test should open the dialog for three of four resources, take one out and check both collections, including the position in the lookup. It should then choose that resource as the replacement and check that the request carries the two remaining ids. Further cases are a single remaining row, where the guard is false and the call changes nothing, no selection, and an error list that is empty after a row has been taken out.

@@ -13,15 +13,19 @@
     /// <summary>
     /// Dialog that replaces the given resources everywhere they are used by one other resource of
     /// the project, picked in the lookup (the top grid shows it, the bottom grid the resources it
-    /// replaces). Substitute sends the substitution to the server and closes when it is accepted;
-    /// otherwise the server's reasons are listed.
+    /// replaces). A resource that should not be replaced after all, or that is wanted as the
+    /// replacement itself, can be taken out of the bottom grid as long as another one is left there.
+    /// Substitute sends the substitution to the server and closes when it is accepted; otherwise
+    /// the server's reasons are listed.
     /// </summary>
     public class SubstituteResourceViewModel : PopupViewModel
     {
         public delegate SubstituteResourceViewModel Factory(Guid[] resourceIdsToSubstitute);
 
         private readonly IResourceCommandService _resourceCommandService;
+        private readonly Guid[] _resourceIdsByName;
         private Guid? _selectedResourceId;
+        private ResourceItemViewModel _selectedResource;
 
         public SubstituteResourceViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IResourceProvider resourceProvider, IResourceCommandService resourceCommandService, Guid[] resourceIdsToSubstitute)
@@ -30,6 +34,9 @@
             _resourceCommandService = resourceCommandService;
             var substituted = new System.Collections.Generic.HashSet<Guid>(resourceIdsToSubstitute ?? Array.Empty<Guid>());
             var resources = resourceProvider.GetLocalResources();
+
+            // The order of the lookup, kept to find the place of a resource that is added to it later.
+            _resourceIdsByName = resources.OrderBy(r => r.Name).Select(r => r.Id).ToArray();
 
             Resources.AddRange(resources.Where(r => substituted.Contains(r.Id)).Select(r => new ResourceItemViewModel(r)));
             AvailableResources.AddRange(resources.Where(r => !substituted.Contains(r.Id)).OrderBy(r => r.Name).Select(r => new ResourceItemViewModel(r)));
@@ -42,6 +49,21 @@
         /// The resources that are replaced.
         /// </summary>
         public BindableCollection<ResourceItemViewModel> Resources { get; } = new BindableCollection<ResourceItemViewModel>();
+
+        /// <summary>
+        /// The current row of the bottom grid, the one <see cref="ExcludeResource"/> takes out. Not
+        /// to be confused with <see cref="SelectedResourceId"/>, the choice made in the lookup.
+        /// </summary>
+        public ResourceItemViewModel SelectedResource
+        {
+            get => _selectedResource;
+            set
+            {
+                _selectedResource = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanExcludeResource));
+            }
+        }
 
         /// <summary>
         /// The resources the lookup offers as the replacement.
@@ -76,6 +98,11 @@
 
         public bool CanSubstitute => Replacement.Count == 1 && Resources.Count > 0;
 
+        /// <summary>
+        /// The last resource stays: without it there is nothing to substitute.
+        /// </summary>
+        public bool CanExcludeResource => Resources.Count > 1 && Resources.Contains(SelectedResource);
+
         public void Substitute()
         {
             Errors.Clear();
@@ -100,6 +127,28 @@
             TryClose(true);
         }
 
+        /// <summary>
+        /// Takes the selected resource out of the resources that are replaced. The lookup offers it
+        /// as the replacement from then on.
+        /// </summary>
+        public void ExcludeResource()
+        {
+            if (!CanExcludeResource)
+            {
+                return;
+            }
+
+            var resource = SelectedResource;
+            SelectedResource = null;
+            Errors.Clear();
+            Resources.Remove(resource);
+
+            // The lookup is sorted by name, so the resource goes behind those that rank before it.
+            var rank = Array.IndexOf(_resourceIdsByName, resource.Id);
+            var position = AvailableResources.TakeWhile(r => Array.IndexOf(_resourceIdsByName, r.Id) < rank).Count();
+            AvailableResources.Insert(position, resource);
+        }
+
         public void Cancel() => TryClose(false);
     }
 }
